UserRole keeps handing out an old object after its id changes. Once Role has been read or assigned, giving RoleId a different value, or null, leaves Role returning the previous role, and UserId and UserProfile behave the same way. The entity then stores one id while showing another object, which can mislead a role check or a display. Assigning either id should make the matching object follow it: the right one on the next read, null for a null id, and the usual missing-constraint error for an unknown id. An object that already matches the assigned id should be kept.

UserRole holds each relation twice: as an id in the field store and as an object cached in a private field. The Role setter maintains both, because it copies the id from the incoming role and then stores the role itself. The id setters maintain only one. The RoleId setter calls Add with the new value and stops there, and the UserId setter does the same. The cached object is never told that the id has moved underneath it.

The Role getter turns that into a wrong answer. It calls GetRole only when _Role is null and RoleId is not null, so once something is cached the id is not consulted again. Take an entity with RoleId 1 whose Role has been read. Assigning RoleId = 2 stores 2, yet the next read of Role finds _Role filled and returns the role with id 1. Assigning null is just as bad: the comment in the getter says a null RoleId yields null, but the old role still comes back.

The cause is in the id setters, so I want to fix it there. After storing the value, each setter compares it with the id on the cached object and clears the cache when they differ. In the example, _Role.RoleId is 1 and the value is 2, so _Role becomes null and the next read calls GetRole(2). With null assigned, 1 differs from null, the cache is cleared, and the getter's condition on RoleId fails, so Role is null as the comment promises.

The alternative is to compare ids inside the Role and UserProfile getters on each read. That would also catch a value written to the field store without going through the property, but it breaks a case that works today. A new Role that has no id yet can be assigned to the entity, leaving RoleId null. If that role later receives id 5 while the entity's RoleId is still null, a getter comparison sees 5 against null and throws away an object the caller assigned deliberately. Checking only when an id is assigned leaves that object alone.

Clearing the cache on every id assignment would be simpler still, but it loses too much. If the same role with id 5 is cached and someone then assigns RoleId = 5, the object is right and should survive, both to save a load and to keep any state it carries. The program assigns a parent object to Role or UserProfile when it builds these entities, and ids are probably filled in around the same time, so keeping a match matters. Two null ids also compare as equal, so assigning null next to an unsaved role does not drop it.

The Role setter needs no new logic, but its order now carries weight. It assigns RoleId first, which may clear the old role, and stores the new role afterwards. Reversed, the new role would be set while RoleId still held the old id, and nothing would break immediately, but the intent would be muddled, so I want the comment to state the order. The setters must also read the private fields rather than the Role and UserProfile properties, since going through a property could trigger a load during a plain id assignment.

Callers will notice two consequences. Reading Role or UserProfile after an id change can now go to the manager where it used to return the cached object. If the new id has no valid record, that read ends in the existing missing-constraint exception instead of quietly returning the wrong object. Both are what a first read with that id already does. Writes that reach the field store by some other route than the properties stay outside this fix.

Tests should read Role for id 1, assign id 2 and expect the role with id 2, then assign null and expect null. Another should assign a role, set RoleId to that role's own id and expect the same instance back. A role without an id, followed by RoleId = null, should also remain. The same cases belong on UserId and UserProfile, along with an unknown id that must throw on the read, not on the assignment.

@@ -1,8 +1,10 @@
 /*
  * Holds one assignment of a role to a user, stored as UserRoleId, UserId and RoleId in the
  * entity's field store. Role and UserProfile are loaded on first read from their ids through the
- * LorreVex manager and then cached. Their setters keep each id in step with its cached object. The
- * Manager override lets these lazy loads work even on an entity that has no manager of its own.
+ * LorreVex manager and then cached. Their setters keep each id in step with its cached object, and
+ * the UserId and RoleId setters drop a cached object whose id differs from the newly assigned one,
+ * so the next read loads the matching object. The Manager override lets these lazy loads work even
+ * on an entity that has no manager of its own.
  */
 #pragma warning disable 108
 
@@ -60,6 +62,12 @@
 			set
 			{
 				Add("UserId", value, typeof(long?));
+
+				// A cached profile with another id belongs to the previous UserId. Drop it, so the
+				// next read of UserProfile follows the new id; a profile that matches is kept. The
+				// field is read directly, because the property could trigger a load here.
+				if (_UserProfile != null && _UserProfile.UserId != value)
+					_UserProfile = null;
 			}
 		}
 
@@ -79,6 +87,12 @@
 			set
 			{
 				Add("RoleId", value, typeof(long?));
+
+				// A cached role with another id belongs to the previous RoleId. Drop it, so the
+				// next read of Role follows the new id; a role that matches is kept. The field is
+				// read directly, because the property could trigger a load here.
+				if (_Role != null && _Role.RoleId != value)
+					_Role = null;
 			}
 		}
 
@@ -91,9 +105,10 @@
 			// get on demand if it not has been loaded
 			get
 			{
-				// Loads only when nothing is cached and an id is set, so a null RoleId yields
-				// null. An invalid load result is dropped, so the next read tries again, and an
-				// exception is thrown.
+				// Loads only when nothing is cached and an id is set. The RoleId setter drops a
+				// cached role that does not match, so assigning another id leads to a new load
+				// here and assigning null yields null. An invalid load result is dropped, so the
+				// next read tries again, and an exception is thrown.
 				if (_Role == null && RoleId != null)
 				{
 					_Role = ((LorreVex)Manager).GetRole(RoleId);
@@ -109,7 +124,8 @@
 			set
 			{
 				// Setting null also clears RoleId; setting a role copies its RoleId so the stored
-				// column matches the cached object.
+				// column matches the cached object. RoleId goes first, because its setter may drop
+				// the previously cached role; the new one is stored after that.
 				RoleId = value == null ? null : value.RoleId;
 				_Role = value;
 			}
